Closing the store and opening it again always drops the player back on the first visible tab, with no trace of where they were. Anyone who is comparing items under a later tab has to scroll the tab strip and pick that tab again each time. We want a per-screen setting, off by default, that makes an ordinary reopen return to the tab that was open at closing, with the tab strip where the player left it. Store shortcuts must still decide their own tab, and a remembered tab that is no longer offered must give way to the first visible one.

The screen decides its opening tab at the end of onShowBefore. It clears every toggle, opens the top bar, updates which tabs are offered, and calls setFirstOpenItemStore with the shortcut's IsSwitching flag. With that flag false, the method walks allItemToggles from index 0 and turns on the first toggle whose game object is active. Nothing about the previous visit enters into that choice.

The information is lost on the way out. onHideBefore calls SetAllTogglesOff while the handlers are still attached, which is right, because the off branch is what hides the open panel. Once that call returns, though, no toggle is on, and nothing has noted which one was. So the need has two halves: note the tab before it is cleared, and use the note on the next ordinary open.

I note the tab in onHideBefore, just ahead of SetAllTogglesOff. The alternative is to record an index in the toggle handler each time a tab turns on. That works too, but it writes on every selection, including the ones the screen makes for itself while opening. What I want to know is which tab was open at closing, and the hide event is the one moment when that question has a direct answer. The handler can stay as it is.

The strip matters as much as the tab. If tab 2 comes back but the strip sits at its left edge, the selected tab may be out of sight, which looks like a fault. The shortcut path has a formula for this, -330 * (i + 1) - 232, and I could reuse it. For index 0 it gives -562, so a player who never left the first tab could see the strip shifted on reopening. Saving productTypeScrollTrans.localPosition at closing and writing it back avoids that, and it gives the player the view they left.

The remembered values live in instance fields. The screen reacts to repeated show and hide events, so the component probably survives between visits, and a field is enough. If the window is destroyed and built afresh, the index starts at -1 and the screen opens on the first visible tab as it does now. I don't want this in saved preferences: it is a convenience within a session, and a stored index could go stale if the tabs are rearranged in a later build.

The behaviour is a serialized bool that starts false. Starting on the first tab may be deliberate on some screens, so existing ones must not change until someone ticks the box. The tab is noted at every hide whatever the setting says, since that costs one short loop, and the setting is read only at opening. Whoever flips it in the inspector during play therefore sees the effect on the very next open.

Order of precedence is the main design point. A shortcut is a request for a particular tab, so when IsSwitching is true the remembered tab is not even tried, and setFirstOpenItemStore receives true just as it does today. When the shortcut's target is hidden, that method should probably keep falling back to the first visible tab, and I leave that alone. Only an open without a shortcut consults the memory, and if the memory can't be used, setFirstOpenItemStore runs with false.

The remembered tab may no longer be offered. updateItemStoreStatus runs just before the choice and settles which toggles are active, so the attempt has to come after it. It then checks activeSelf on the remembered toggle, the same test the other two paths use. A hidden toggle makes the attempt report failure without touching any toggle or the strip, so the fallback starts from the clean state that SetAllTogglesOff left.

Take a close with index 2 on and the strip at x = -700, then a reopen without a shortcut while all tabs are offered. Under the present lines index 0 is turned on, because it is the first active one. Under the new lines with the setting on, lastTabIndex is 2, that toggle is active, tab 2 is turned on and the strip goes back to -700. With the setting off, the attempt fails at its first condition and index 0 opens as before.

Now take the same close, but tab 2 is withdrawn before the next open. The attempt finds toggle 2 inactive and returns false, and index 0 opens. If instead a shortcut targets the tab at index 1, the strip goes to -330 * 2 - 232, which is -892, both today and afterwards, and the remembered 2 plays no part. Closing from there makes 1 the remembered tab, which I think is right: it is the tab the player last had in front of them.

Three paths now need the same pair of actions, turning a toggle on and sending its tween straight to the end state. Two of them already write that pair out by hand. I put it in one small method and let both branches of setFirstOpenItemStore use it. In the shortcut branch the toggle then turns on inside the loop rather than just above it. The loop looks for the target's own ItemType, so it still reaches the target, and the strip is positioned after the tween reset instead of before it. Neither step depends on the other.

Hiding with no toggle on is possible in principle, for instance if no tab was offered at all. The note is reset to -1 before the search, so such a visit leaves no tab remembered rather than keeping an older one alive. The next ordinary open then starts at the first visible tab. The saved strip position is harmless in that case, because it is only written back after the index has been accepted.

One limit I accept: if a tab other than the remembered one appears or disappears between visits, the saved strip position may be off by about a tab's width. The scroll view should pull an overshoot back into range by itself, though that is worth a look in the running screen. Recomputing the position from the visible tabs would need widths and padding that only the layout knows, which seems too much for a small offset. The comment at the top of the class also says the first tab is selected, so it has to describe the new choice.

A play mode test should pin four cases: setting off always gives the first visible tab; setting on gives back the closed tab and the strip position; a hidden remembered tab gives the first visible one; an active shortcut beats the memory. It should also check that exactly one panel is active after each open, since opening still relies on a single toggle changing from off to on. Running two close and reopen rounds in a row would confirm that the note is renewed at each hide.

@@ -2,8 +2,10 @@
  * Runs a store screen where a row of item-type toggles switches between product panels, and lays
  * out the content for the screen's aspect ratio on Start. The window's show and hide events add
  * and remove every listener: before showing it hooks the toggle handlers, resets tweens, opens the
- * top bar and selects the first tab; after showing it adds tween and sound listeners, refreshes
- * remind hints and starts fetching product lists; before hiding it removes them all. Toggle index
+ * top bar and selects the tab to open; after showing it adds tween and sound listeners, refreshes
+ * remind hints and starts fetching product lists; before hiding it notes the open tab and removes
+ * them all. The tab to open is the store shortcut's tab if one is active, else the tab that was
+ * open at the last hide if reopenLastTab is set, else the first visible one. Toggle index
  * i is paired with Panel[i], TweenPlayToggleGroup[i] and SoundPlayToggleGroup[i], so these arrays
  * must line up. Product lists are requested one type at a time, chaining through the response
  * handler.
@@ -46,6 +48,23 @@
 		private ScrollRect ProductScrollRect;
 
 		/// <summary>
+		/// When set, opening the store without a shortcut returns to the tab that was open when the
+		/// window was last hidden. When clear, it always starts at the first visible tab.
+		/// </summary>
+		[SerializeField]
+		private bool reopenLastTab = false;
+		private const int _noTabIndex = -1;
+		/// <summary>
+		/// Index into allItemToggles of the tab that was open at the last hide, or _noTabIndex if
+		/// there was none. It lasts only as long as this component does.
+		/// </summary>
+		private int lastTabIndex = _noTabIndex;
+		/// <summary>
+		/// Where the tab strip stood at the last hide, so that it comes back together with the tab.
+		/// </summary>
+		private Vector3 lastTabScrollPosition;
+
+		/// <summary>
 		/// init runs before the window events are subscribed, so the toggle closures exist before
 		/// onShowBefore adds them as listeners.
 		/// </summary>
@@ -225,13 +244,20 @@
 				this.allItemToggles[i].ToggleRemind.Toggle.onValueChanged.AddListener(this.onAllItemToggleActions[i]);
 				this.TweenPlayToggleGroup[i].ResetViewToFrom();				
 			}
-			// Clears every toggle so that setFirstOpenItemStore's selection fires the toggle
-			// handler and opens exactly that panel.
+			// Clears every toggle so that the selection below fires the toggle handler and opens
+			// exactly that panel.
 			this.toggleGroup.SetAllTogglesOff();
 
 			lobbyUIHandler.OpenTopBar(true, true);
 			updateItemStoreStatus();
-			setFirstOpenItemStore(ISingletonMonoDynamic<GameManager>.Inst.StoreShortcut.IsSwitching);
+			// A shortcut names its own tab, so it always wins over the remembered one. The
+			// remembered tab is tried only now that updateItemStoreStatus has settled which tabs
+			// are visible.
+			bool isSwitching = ISingletonMonoDynamic<GameManager>.Inst.StoreShortcut.IsSwitching;
+			if (isSwitching || !tryReopenLastTab())
+			{
+				setFirstOpenItemStore(isSwitching);
+			}
         }
 
         private void onAfterShow()
@@ -251,6 +277,8 @@
 		private void onHideBefore()
         {
 			this.closeBtn.onClick.RemoveListener(this.onCloseAction);
+			// Must come before the toggles are turned off, since that loses which one was on.
+			rememberOpenTab();
 			// Turning the toggles off while their handlers are still attached runs the off branch,
 			// which hides the open panel and calls its OnHideEnter.
 			this.toggleGroup.SetAllTogglesOff();
@@ -355,15 +383,14 @@
 
 				if (targetToggle.ToggleRemind.Toggle.gameObject.activeSelf)
                 {
-					targetToggle.ToggleRemind.Toggle.isOn = true;
 					for (int i = 0; i < allItemToggles.Length; i++)
 					{
 						if (allItemToggles[i].ItemType == targetToggle.ItemType)
 						{
+							selectTab(i);
 							// Scrolls the tab strip to the chosen tab, for example index 0 gives
 							// -330*1-232 = -562 and index 2 gives -1222.
 							productTypeScrollTrans.localPosition = new Vector2(-330 * (i + 1) - 232, 0);
-							TweenPlayToggleGroup[i].ResetViewToTo();
 							break;
 						}
 					}
@@ -381,8 +408,7 @@
 				{
 					if (allItemToggles[i].ToggleRemind.Toggle.gameObject.activeSelf)
 					{
-						allItemToggles[i].ToggleRemind.Toggle.isOn = true;
-						TweenPlayToggleGroup[i].ResetViewToTo();
+						selectTab(i);
 						break;
 					}
 				}
@@ -390,6 +416,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns the tab on, which opens its panel through the toggle handler, and puts its tween
+		/// straight into the end state, because the tween listeners are not attached yet while the
+		/// window is opening.
+		/// </summary>
+		private void selectTab(int index)
+		{
+			allItemToggles[index].ToggleRemind.Toggle.isOn = true;
+			TweenPlayToggleGroup[index].ResetViewToTo();
+		}
+
+		/// <summary>
+		/// Notes which tab is on and where the tab strip stands. If no tab is on, an older note is
+		/// dropped, so the next opening starts at the first visible tab.
+		/// </summary>
+		private void rememberOpenTab()
+		{
+			lastTabIndex = _noTabIndex;
+			for (int i = 0; i < allItemToggles.Length; i++)
+			{
+				if (allItemToggles[i].ToggleRemind.Toggle.isOn)
+				{
+					lastTabIndex = i;
+					break;
+				}
+			}
+			lastTabScrollPosition = productTypeScrollTrans.localPosition;
+		}
+
+		/// <summary>
+		/// Opens the remembered tab and puts the tab strip back where it stood. Returns false, with
+		/// nothing changed, if the option is off, no tab is remembered or that tab is now hidden.
+		/// </summary>
+		private bool tryReopenLastTab()
+		{
+			if (!reopenLastTab || lastTabIndex == _noTabIndex)
+				return false;
+
+			if (!allItemToggles[lastTabIndex].ToggleRemind.Toggle.gameObject.activeSelf)
+				return false;
+
+			selectTab(lastTabIndex);
+			productTypeScrollTrans.localPosition = lastTabScrollPosition;
+			return true;
+		}
+
 		/// <summary>
 		/// A remind badge is shown only on toggles that are off. A logged hint from TabHintHandler
 		/// takes priority; otherwise the store info's display flag decides.
